An API request action waits for its request for as long as the request takes. If the backend never answers, the action stays pending and neither onSuccess nor onFailure fires, so the script hangs at that node. Action authors need a way to give their action a time limit. Once the limit passes, the action should give up on the request and take the failure path. The graph should be able to tell this apart from an ordinary failure, and no result from an earlier run should remain. Actions that set no limit must keep waiting as they do today.

The wait happens in Update. While executingRequest is set, the method asks whether it IsDone, and only then reads IsSuccessful and goes on. When IsDone is false there is no other branch, so that frame does nothing at all. The elapsed time arrives as dt on every call, yet nothing in the waiting path consults it. A request that never finishes therefore keeps the action pending with no way out.

The need is specific to the action and not to the graph around it. A login call and a large download probably tolerate very different waits, so one fixed number in the base class would be wrong for somebody. I prefer a protected virtual property, RequestTimeout, that a subclass overrides and that returns 0 by default, where 0 or less means no limit. An abstract member would be the other obvious shape, since ExecuteRequest already works that way, but it would break every existing subclass. PingScriptAction in the tests derives from the generic variant and overrides ExecuteRequest, so it has to keep compiling and keep waiting without a limit.

An input port for the limit would let graph authors set it per node, which is attractive. These lines only deal in output and trigger ports, though, and the person writing the action knows best what its request should take. A subclass that wants a port can still return that port's value from the property, because the limit is read afresh on each waiting update.

For the graph, a timeout goes through onFailure, because every graph that handles failure then copes with it without rewiring. To distinguish it I add a bool output port, timedOut. Reusing the error port with an invented key is the alternative, but that port is for keys returned for the request, and a made-up one could collide with a real one. I put the new port after the existing ones so their order stays as it is. Every request node gains this output, and it simply stays false where no limit is set.

Completion has to win over the limit. I test IsDone first and count time only when it is false, so a response that is ready on the very update that would cross the limit is still delivered. Take a limit of 10 and a dt of 0.5 with a request that never completes. Today update 20 does the same as update 1, which is nothing, and so does update 2000. With the limit, elapsedTime reaches 10 on update 20, timedOut becomes true and onFailure triggers. If the request is done on update 20 instead, elapsedTime is still 9.5 and the normal path runs. With the default of 0 the comparison never passes, whatever the elapsed time.

Some state needs care. elapsedTime must restart in OnExecuted, otherwise a second run of the same node would inherit the time of the first and fail early. timedOut is cleared there with the other ports, and also in the branch that handles a dropped request, since that branch resets the ports and a leftover true would misreport the cause. On timeout, successful, error and errorValue already hold false, null and 0 from OnExecuted, so I leave them alone.

The generic action has its own result port, which is set in OnRequestDone. That method should not run for a request that is not done, but skipping it would leave the value of an earlier run in place. So I add a hook, OnRequestTimedOut, which the generic class overrides to set result to default(T). The hook receives the abandoned request, which lets a subclass cancel it if its request type supports that. The base class does not cancel anything; it only lets go of the reference, so a late answer is ignored by this node.

Tests should pin down a request that never completes failing exactly once at the limit with timedOut true, a request finishing on the boundary update succeeding, and a second run getting its full time again. One more should run successfully first and then time out, checking that result is back at its default, and another should confirm that an action without a limit still waits after many updates.

@@ -26,9 +26,27 @@
 		[ScriptPort("onFailure", "Occurs when this request fails.")]
 		TriggerPort onFailure = new TriggerPort();
 
+		[ScriptPort("timedOut", "If this request failed because it exceeded its time limit.")]
+		OutputPort<bool> timedOut = new OutputPort<bool>();
+
 
 		APIRequest executingRequest;
 		bool isExecutingResult;
+		float elapsedTime;
+
+		/// <summary>
+		/// The time to wait for the request before treating it as failed, in the unit of the update delta time.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		protected virtual float RequestTimeout
+		{
+			get { return 0; }
+		}
+
+		// Called when the request exceeded its time limit to allow subclasses to clean up, before the failure is triggered.
+		protected virtual void OnRequestTimedOut(APIRequest request)
+		{
+		}
 
 		/// <summary>
 		/// Called to execute the API request.
@@ -67,7 +85,11 @@
 		// Executes the request.
 		protected override void OnExecuted()
 		{
+			// Restart the time limit.
+			this.elapsedTime = 0;
+
 			// Reset ports.
+			this.timedOut.Value = false;
 			this.successful.Value = false;
 			this.error.Value = null;
 			this.errorValue.Value = 0;
@@ -114,7 +136,25 @@
 			// Is request completed?
 			if (this.executingRequest != null)
 			{
-				if (this.executingRequest.IsDone)
+				if (!this.executingRequest.IsDone)
+				{
+					// Keep waiting until the time limit is reached, if there is one.
+					float timeout = this.RequestTimeout;
+					this.elapsedTime += dt;
+					if (timeout > 0 && this.elapsedTime >= timeout)
+					{
+						// Give up on the request.
+						APIRequest request = this.executingRequest;
+						this.executingRequest = null;
+						this.timedOut.Value = true;
+						this.OnRequestTimedOut(request);
+
+						// Complete request.
+						this.isExecutingResult = true;
+						this.onFailure.Trigger(this.CurrentExecutor);
+					}
+				}
+				else
 				{
 					// Assign variables.
 					bool successful = this.executingRequest.IsSuccessful;
@@ -151,6 +191,7 @@
 			else
 			{
 				// Reset ports since the request was dropped.
+				this.timedOut.Value = false;
 				this.successful.Value = false;
 				this.error.Value = null;
 				this.errorValue.Value = 0;
@@ -184,6 +225,12 @@
 		[ScriptPort("result", "The request result value.")]
 		OutputPort<T> result = new OutputPort<T>();
 
+		// Clears the result of any earlier run when the request times out.
+		protected override void OnRequestTimedOut(APIRequest request)
+		{
+			this.result.Value = default(T);
+		}
+
 		// Sets the processed result after the request completes.
 		protected override void OnRequestDone(APIRequest request)
 		{
